In the skill row's view update, the icon's visibility and the turn count text are each set in two opposite branches, so the rule for each is spread out and easy to break. Make each rule readable in one place, with the row looking exactly as it does today.

UpdateView makes two yes-or-no decisions here and writes each as a full if/else. For the icon, one branch sets skillIcon.enabled to false, and the other loads a sprite and sets enabled to true. For the turn count, both branches assign turnCountLabel.text and differ only in the value. In both cases the reader has to compare the branches to see that the same property is always written, and a later change to one branch can easily miss the other. The fortressIcon line just below already shows the tidier form: one assignment driven by a bool.

For the icon I want to name the condition once, as "there is an icon to show", use it to guard the sprite load, and then assign it to enabled. The condition has to be negated with care: "empty or None" becomes "not empty and not None". The load cannot simply be folded into a conditional sprite assignment with null for the hidden case, because today a hidden icon keeps whatever sprite it had, and clearing it would be a new effect. The turn count has no such side step, so a conditional expression is enough. A separate helper method for either rule seems too much for something used once.

With SkillIcon set to "None", the present code takes the first branch, disables the icon and loads nothing; the new code gets false for the named condition, skips the load and assigns false. With "shield", both load the sprite first and then enable the image, so a load that throws still leaves enabled untouched. With isProgressive false and turnCount 3, the label is an empty string either way; with isProgressive true, it is the turn_label text formatted with "3".

The method's signature does not change, so callers need nothing. A test should pin null, empty and "None" as hidden with the previous sprite left in place, a real name as loaded and visible, and a reused row going from progressive to non-progressive ending with an empty turn label. The existing comments above both blocks remain true as they stand.

@@ -70,32 +70,23 @@
 
 			// An empty icon name, or the literal "None", hides the icon instead of loading a
 			// sprite.
-			if(string.IsNullOrEmpty(skillDef.SkillIcon) || skillDef.SkillIcon == "None")
-			{
-				this.skillIcon.enabled = false;
-			}
-			else
+			bool hasIcon = !string.IsNullOrEmpty(skillDef.SkillIcon) && skillDef.SkillIcon != "None";
+			if(hasIcon)
 			{
 				// SkillManager maps the icon name to a resource path, and ResourceManager loads
 				// the sprite from it.
 				this.skillIcon.sprite = ResourceManager<Sprite>.LoadAndGet(SkillManager.FindSkillIconPath(skillDef.SkillIcon));
-
-				this.skillIcon.enabled = true;
 			}
+			this.skillIcon.enabled = hasIcon;
 
 			this.skillNameLabel.text = Localization.Get(skillDef.AnnounceTitle);
 			this.skillDescriptionLabel.text = Localization.Get(skillDef.AnnounceDescription);
 
 			// Only progressive skills show a turn count, formatted through turn_label with
 			// turnCount as its one argument. All other skills get an empty label.
-			if (isProgressive)
-			{
-				this.turnCountLabel.text = Localization.Get("turn_label", new StringList(){turnCount.ToString()});
-			}
-			else
-			{
-				this.turnCountLabel.text = string.Empty;
-			}
+			this.turnCountLabel.text = isProgressive
+				? Localization.Get("turn_label", new StringList(){turnCount.ToString()})
+				: string.Empty;
 
 			// Marks skills that come from the defensive-mode unit.
 			this.fortressIcon.enabled = isDefensive;
